Bringing up a TCP link to a device that does not answer blocks init for as long as the operating system keeps trying, and the caller has no say in it. While that goes on, IsConnected can already report a link that does not exist yet. Limit the attempt to five seconds by default, adjustable in milliseconds through a ConnectTimeout property on the transport, with -1 meaning no limit. Until the handshake is over the transport must not count as connected, and polling empty_rx must not disturb it. deinit must still abort an attempt, without harming a newer one.

The connect step in init is one blocking call, Socket.Connect(pEndPoint), and nothing around it sets a limit. If the address refuses at once, the exception arrives quickly and the catch block cleans up. If the address is silent, for instance because the device is switched off, the call returns only when the operating system gives up, which is probably some twenty seconds or more depending on platform. The thread that called init is stuck for that whole time.

There is a second problem in the same two lines. The field Socket is assigned from GetNewSocket before Connect runs, so other threads can see a socket that is not connected yet. IsConnected only asks whether Socket is non-null and then evaluates !(Poll(1, SelectRead) && Available == 0). That test is built to detect a peer that has closed. It was never meant to recognise a handshake that is still running.

Take a thread that calls IsConnected in the middle of an attempt. Socket is not null, and a socket in its handshake has nothing to read, so Poll should return false. The expression becomes !(false && ...), which is true, and the transport claims a link. Anyone who trusts that answer and sends will probably hit an exception and a teardown, which kills the very attempt that was in progress. With the new condition the same call finds Connecting set, skips the probe and returns false.

For the time limit I use BeginConnect and wait on the handle of its result for ConnectTimeout milliseconds. The older asynchronous pair exists in every framework generation this class is likely to be built for, while task-based connect overloads depend on the version. Switching the socket to non-blocking and polling for writability would also work, but then I would have to interpret the connect error myself and switch the mode back afterwards. EndConnect reports failures as exceptions, which the catch in init already expects.

Now the silent address with the default of 5000. WaitOne(5000) returns false, the log gets "Connect timed out after 5000 ms", and a SocketException with the TimedOut code is thrown. The catch logs "Init failed", finds that Socket is still this attempt and calls deinit, which closes it and sets the field to null. The end state is the one a failed Connect leaves today; only the wait is shorter and the log says why it ended.

Five seconds is a judgement, and it changes behaviour for every caller that does not set the property. A device on a local network answers far sooner, and five seconds still leaves room for a lost first packet to be sent again. A host that really needs longer now fails where it used to succeed, so the limit has to be adjustable. Setting -1, which is Timeout.Infinite, makes WaitOne wait without end and leaves the decision to the operating system as before.

I leave the property a plain one without checks. A value below -1 makes WaitOne throw inside init's try, so it ends as a failed init, and zero amounts to giving up almost immediately. Throwing from the setter would be stricter, but init already turns every bad setting that reaches it into "Init failed" and a closed socket. I prefer one way of failing here to two, and the comment on the property states which values make sense.

I considered keeping the new socket in a local variable and storing it in Socket only once it is connected. That looks cleaner, but it makes Socket null during the attempt. empty_rx would then see IsConnected return false and call deinit, and any member that dereferences Socket would probably fail with a null reference where it now gets a socket. Keeping the assignment early and adding a Connecting flag avoids both. It also means deinit needs no second socket to look after, since closing Socket is closing the attempt.

The flag alone would still break empty_rx. Today a poll during the handshake gets true from IsConnected, sees zero available bytes and returns true. Once IsConnected answers false, the same poll would fall into the branch that logs an error and calls deinit, so a reader thread would destroy every slow connect. empty_rx therefore checks Connecting first and returns true, nothing to read, without touching the socket.

That check has to be atomic with what follows. Without the lock, a poll could find Connecting false before init starts, get false from IsConnected, and then call deinit just after init has stored its socket. So empty_rx now holds the mutex for its whole body and releases it in a finally block. The nested calls to IsConnected and deinit are safe because a Mutex is reentrant for the thread that owns it. The results for a live or lost link stay as they are: false with bytes waiting, otherwise true.

The wait itself must stay outside the mutex. If init held it for five seconds, IsConnected would block for just as long and deinit could not abort anything. So the mutex is taken twice, briefly: once to store the socket and set Connecting, and once after EndConnect to clear it. In between, deinit can close the socket from another thread. That completes the pending operation, the wait ends early, and EndConnect throws into the usual failure path.

Two narrow races remain around an aborted attempt. deinit may run after EndConnect succeeds but before the second lock, so I compare Socket with the attempt there and throw if they differ, rather than logging a connection that is already closed. The other is an abort followed quickly by a fresh init. The first call then wakes up and, with an unconditional deinit, would close the newer socket. The catch therefore calls deinit only if Socket is still its own attempt or no socket was created, and otherwise closes just its own.

For callers the sequence does not change. The client code calls init and then reads get_status against status_success, and init still returns only when the outcome is known. The request manager sets RemoteIP and RemotePort on a new transport, and it simply gets the default limit. An init on a transport that still holds an earlier socket overwrites the field as it does now; I leave that alone because it is a separate question from how long an attempt may last.

A test can pin most of this on the loopback interface. With a listener, init should leave IsConnected true and get_status at status_success; on a port nobody listens on, it should end in status_error. The timeout and the abort need an address that stays silent, which is harder to guarantee on a build machine, so I would check those by hand or with a dedicated setup. There, IsConnected should be false and empty_rx true throughout the attempt, repeated polling should not end it early, and deinit from a second thread should make init return well before the limit.

@@ -1,9 +1,10 @@
 /*
  * Client-side TCP transport for i_comm_transport. init builds an IPv4 endpoint from RemoteIP and
  * RemotePort, opens a keep-alive socket and connects. put_tx_arr sends, and get_rx_arr drains
- * whatever bytes are already buffered. Every failure path ends in deinit, which closes and nulls
- * Socket, and callers see the drop through IsConnected, empty_rx or get_status. The mutex
- * serializes the connection probe in IsConnected with teardown in deinit.
+ * whatever bytes are already buffered. A failure ends in deinit, which closes and nulls Socket,
+ * unless a newer init already owns Socket; callers see the drop through IsConnected, empty_rx or
+ * get_status. The mutex serializes the connection probes with teardown in deinit and with the
+ * start and end of a connect attempt. It is free while init waits, so deinit can abort the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
     {
 
         /// <summary>
-        /// Null whenever there is no live connection: init assigns it, and deinit sets it back to
-        /// null.
+        /// Null whenever there is neither a live connection nor an attempt under way: init assigns
+        /// it before connecting, and deinit sets it back to null.
         /// </summary>
         private Socket Socket = null;
         /// <summary>
-        /// Held by IsConnected and deinit. A Mutex is reentrant for its owning thread, so
-        /// IsConnected can call deinit while already holding it.
+        /// True while Socket is still in its handshake and must not count as a link. Read and
+        /// written only with the mutex held.
+        /// </summary>
+        private bool Connecting = false;
+        /// <summary>
+        /// Held by IsConnected, empty_rx and deinit, and briefly by init. A Mutex is reentrant for
+        /// its owning thread, so these can call each other while already holding it.
         /// </summary>
         private Mutex mutex = null;
         private IPAddress _RemoteIP = null;
@@ -102,6 +108,13 @@
         }
 
         public int RemotePort { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that init waits for the peer to accept. Use a positive
+        /// value, or -1 (Timeout.Infinite) to leave the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 5000;
+
         public Log Log { get; set; }
 
         /// <summary>
@@ -215,7 +228,8 @@
 
             try
             {
-                if (Socket != null)
+                // A socket in its handshake has nothing to read and would pass the probe below.
+                if (Socket != null && !Connecting)
                     bIsConnected = !(Socket.Poll(1, SelectMode.SelectRead) && Socket.Available == 0);
             }
             catch(SocketException)
@@ -233,32 +247,35 @@
 
         /// <summary>
         /// True means nothing to read. A lost link or an exception also returns true after deinit,
-        /// so a caller that waits for data does not go on to read a dead socket.
+        /// so a caller that waits for data does not go on to read a dead socket. During a connect
+        /// attempt it returns true and leaves the attempt alone.
         /// </summary>
         public bool empty_rx()
         {
+            // Held throughout, so that init cannot start an attempt between the checks and deinit.
+            mutex.WaitOne();
             try
             {
+                if (Connecting)
+                    return true;
+
                 if (IsConnected())
-                {
-                    if (Socket.Available > 0)
-                        return false;
-
-                    return true;
-                }
-                else
-                {
-                    Log.AddString("Socket receive err...");
-                    deinit();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+                    return Socket.Available == 0;
+
                 Log.AddString("Socket receive err...");
                 deinit();
                 return true;
             }
+            catch (Exception)
+            {
+                Log.AddString("Socket receive err...");
+                deinit();
+                return true;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         public void clear()
@@ -287,16 +304,21 @@
             {
                 Socket?.Close();
                 Socket = null;
+                // Closing the socket also aborts a connect that init is still waiting for.
+                Connecting = false;
             }
             mutex.ReleaseMutex();
         }
 
         /// <summary>
         /// RemoteIP and RemotePort must be set first. Details is filled before connecting, so it
-        /// names the attempted endpoint even when Connect fails and deinit leaves Socket null.
+        /// names the attempted endpoint even when the connect fails and deinit leaves Socket null.
+        /// Returns once the link is up, refused, aborted by deinit or past ConnectTimeout.
         /// </summary>
         public void init()
         {
+            Socket attempt = null;
+
             try
             {
                 Details.IP = _RemoteIP.ToString();
@@ -306,15 +328,55 @@
                 
                 Log.AddString("Try to connect: " + _RemoteIP.ToString() + ":" + RemotePort.ToString());
 
-                Socket = GetNewSocket();
-                Socket.Connect(pEndPoint);
+                attempt = GetNewSocket();
+                ConnectWithTimeout(attempt, pEndPoint);
                 Log.AddString("Connected: " + _RemoteIP.ToString() + ":" + RemotePort.ToString());
-        }
+            }
             catch (Exception )
             {
                 Log.AddString("Init failed");
-                deinit();
-            }
+
+                // After an abort, Socket may already belong to a newer init; leave that one alone.
+                mutex.WaitOne();
+                if (attempt == null || Socket == attempt)
+                    deinit();
+                else
+                    attempt.Close();
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Makes attempt the current Socket and connects it, or throws when the peer refuses, the
+        /// time runs out or deinit closes the socket. The caller cleans up after an exception.
+        /// </summary>
+        private void ConnectWithTimeout(Socket attempt, EndPoint pEndPoint)
+        {
+            mutex.WaitOne();
+            Socket = attempt;
+            Connecting = true;
+            mutex.ReleaseMutex();
+
+            // The mutex is free during the wait. A deinit from another thread closes the socket,
+            // which ends the wait and makes EndConnect throw.
+            int timeout = ConnectTimeout;
+            IAsyncResult result = attempt.BeginConnect(pEndPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                Log.AddString("Connect timed out after " + timeout.ToString() + " ms");
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            attempt.EndConnect(result);
+
+            // deinit may still have run since EndConnect returned.
+            mutex.WaitOne();
+            bool bIsCurrent = (Socket == attempt);
+            if (bIsCurrent)
+                Connecting = false;
+            mutex.ReleaseMutex();
+
+            if (!bIsCurrent)
+                throw new SocketException((int)SocketError.OperationAborted);
         }
 
         /// <summary>
